A tutorial step can ask for several mini tasks at once, but the number it gives is ignored: the player gets a single generate request, or none if the list is full. A step meant to hand out three tasks therefore falls short, and the timer has to make up the rest. The full number should be delivered, up to five outstanding, without overlapping requests overfilling the list. Whatever doesn't fit should follow as tasks are finished. A failed, empty or unanswered request must neither lose the remainder nor stop later generation, and must not cause rapid retries.

The gap is plain in GenerateTasks. It takes a count, and the body never reads it: if _userTasks.Count is below MAX_TASKS it calls _taskService.GenerateTask once, and otherwise it does nothing. The timer passes 1, so nothing looks wrong there. ExecuteAction, however, parses the Value of a tutorial action and passes that number in, and there the number has no effect beyond having to be numeric.

Take a step whose Value is "3" while the player holds two tasks. Today int.Parse gives 3, the check 2 < 5 passes, and one request goes out. If the server answers with one task, the player ends up with three. The other two are not recorded anywhere, so they are left to whatever adds tasks later, such as the timer attempts, which send one request at a time. If the player already holds five, the same step sends nothing and the wish is forgotten.

The obvious repair is a loop that calls GenerateTask count times. I don't want that, because the cap is compared with tasks already held, and a request under way isn't held yet. With four tasks held, three calls in a row would all see 4 < 5 and could bring the list to seven. The same weakness exists on a small scale today: a tutorial step and a timer tick close together can both pass the check on the last free slot.

So I remember what the player is owed and let the answers drive the next request. GenerateTasks adds the asked number to _tasksOwed, and RequestOwedTask sends one request only if something is owed, none is pending and HasFreeSlot says there is room. When an answer arrives, the number of tasks in it comes off the debt and the next request may go out. Each check then sees the result of the previous answer, which a loop could not offer.

With the first example, the debt becomes 3 and one request goes out. Assuming one task per answer, the answers leave debts of 2, 1 and 0 while the list grows to three, four and five. With four tasks held and the same Value, one request goes out, its answer fills the list, and a debt of 2 waits. Today that second case also sends one request, but nothing remembers the remaining two.

The debt needs a bound, or a step that runs repeatedly against a full list would build up a backlog. I limit it to MAX_TASKS, since a full list is the most a player can hold through requests anyway. The asked number is clamped before it is added, so a huge Value can't overflow the sum. A count below one is treated as one, because a Value of "0" currently still produces a request when there is room, and I see no reason to take that away from an existing step.

The waiting debt has to move when a slot opens. In evaluateUserTask_OnComplete, a done result adds its follow-up tasks first and reaches the end of the method afterwards. That is where I resume the debt, only for a done result, once Evaluating is cleared. Follow-up tasks therefore take the freed slot ahead of owed ones, which seems the fair order: they belong to the task just finished.

Those follow-up tasks are also a trap. They are currently handed to generateTask_OnComplete, which was harmless while that method only added tasks and published a message. Once it also settles the pending request and reduces the debt, a finished task with follow-ups would look like the answer to a request that may still be under way. I move the adding and the single MiniTasksReceivedMessage into AddReceivedTasks, which both callers use, and keep the accounting in the callback alone.

Failure needs care because an answer now triggers another request. On an error I clear the pending flag and keep the debt, but send nothing right away, so a failing server isn't hit in a tight chain. A null or empty answer gets the same treatment: it reduces nothing, so going on immediately could loop for as long as the server has nothing to give. In both cases the next timer attempt picks the debt up. A null answer still publishes no message and an empty one still publishes its message, as now.

The timer keeps its ten-tick rhythm. On the tenth tick it first tries to resume an existing debt and stops there. If nothing is owed and there is no free slot, it also stops; otherwise it reaches the existing call with 1. That order stops ticks from piling up extra debt while a tutorial request is in progress or the list is full, and leaves the ordinary case of one task per attempt as it is.

A pending flag brings one new risk: if neither callback ever comes, generation would stop for good, whereas today the timer simply asks again. I count sim ticks while a request is pending and treat it as lost after thirty. A request sent on a timer tick is then repeated on the third attempt after it, since the pending count reads 10, 20 and 30 on those ticks. A very late answer still adds its tasks and settles the debt. It can also clear the flag of a newer request, so overlap remains possible in that rare case, though no worse than it is now.

Because the manager is registered as a singleton, its fields can probably outlive one initialization. DeInitializeSelf therefore resets the debt, the pending flag and the pending count. The service callbacks are presumably detached by then, so an answer under way could no longer clear the flag, and a later start would hold back its first requests until the timeout. Dropping the debt also makes sense, because it belongs to the session that is ending.

Order matters inside the success callback. I settle the request before adding the tasks, because publishing the received message could plausibly make a tutorial step run ExecuteAction again. That nested call then sees an up-to-date debt and may send the next request itself, and the call at the end finds one pending and leaves it alone. In RequestOwedTask the flag is likewise set before GenerateTask is called, so an answer delivered synchronously isn't overwritten.

Tests should drive the callbacks by hand and count requests. Value "3" with two held tasks should give exactly three requests, each sent only after the previous answer. With four held, the second request should wait until a done evaluation leaves a free slot, and a follow-up task in that evaluation should use the slot instead. An error and an empty answer should each send nothing until the tenth tick, and thirty unanswered ticks should free the way for a new request. I would also pin that ordinary ticks on a full list send nothing and leave no debt behind.

@@ -4,8 +4,11 @@
  * into _tasks first, then user tasks are built from them, and only after that does the service
  * mark itself initialized. Each user task gets a live task object whose fulfilled event asks the
  * server to evaluate it. A done result grants XP, removes the task, may show a popup, publishes a
- * done message and adds any follow-up tasks. Every tenth sim tick a new task is requested while
- * fewer than MAX_TASKS are held.
+ * done message and adds any follow-up tasks. Tasks asked for by a tutorial step or by the timer
+ * are owed until the server delivers them: one generate request is out at a time, the next one
+ * follows its answer while fewer than MAX_TASKS are held, and the rest waits for a free slot.
+ * Every tenth sim tick the owed tasks are resumed, or one new task is requested if nothing is
+ * owed and there is room.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +38,40 @@
 	public class MiniTaskManager : InitializableService, IMiniTaskManager, ITutorialActionExecuter
 	{
 		/// <summary>
-		/// Checked only in GenerateTasks, where a generate request goes out only while fewer than
-		/// this many user tasks are held; tasks added from responses or messages are not capped by
-		/// it.
+		/// A generate request goes out only while fewer than this many user tasks are held, which
+		/// is checked right before each request. It also limits how many tasks can be owed at
+		/// once. Tasks added from responses or messages are not capped by it.
 		/// </summary>
 		private const int MAX_TASKS = 5;
+		/// <summary>
+		/// Sim ticks between two attempts of the timer to resume owed tasks or ask for a new one.
+		/// </summary>
+		private const int GENERATE_INTERVAL_TICKS = 10;
+		/// <summary>
+		/// Sim ticks after which an unanswered generate request counts as lost. Without it, a
+		/// request that gets neither a response nor an error would block all later ones.
+		/// </summary>
+		private const int GENERATE_TIMEOUT_TICKS = 30;
 		private TaskService _taskService;
 		/// <summary>
-		/// Counts sim ticks since the last generate attempt; between ticks it stays in 0..9.
+		/// Counts sim ticks since the last attempt of the timer; between ticks it stays in 0..9.
 		/// </summary>
 		private int _ticks;
+		/// <summary>
+		/// Tasks that were asked for and not delivered yet, including the one a pending request
+		/// is meant to bring. Stays in 0..MAX_TASKS.
+		/// </summary>
+		private int _tasksOwed;
+		/// <summary>
+		/// True from sending a generate request until its response or error arrives, or until it
+		/// counts as lost.
+		/// </summary>
+		private bool _generatePending;
+		/// <summary>
+		/// Sim ticks the pending generate request has been waiting; only meaningful while
+		/// _generatePending is set.
+		/// </summary>
+		private int _pendingTicks;
 
 		/// <summary>
 		/// Returns enumerable of user tasks.
@@ -133,6 +160,12 @@
 				_tutorialManager.DeregisterActionExecuter(this, FulfilledActionType.GenerateTasks);
 			}
 
+			// With the callbacks detached, an answer still under way can no longer settle its
+			// request, so nothing of it may be left for a later initialization.
+			_tasksOwed = 0;
+			_generatePending = false;
+			_pendingTicks = 0;
+
 			// The list is null if deinitialization happens before user tasks arrived; otherwise
 			// every live task is unhooked and ended with Done.
 			if (_userTasks != null)
@@ -150,8 +183,8 @@
 		{
 			if (action.Type == FulfilledActionType.GenerateTasks)
 			{
-				// int.Parse throws on a non-numeric Value, and GenerateTasks sends at most one
-				// generate request per call.
+				// int.Parse throws on a non-numeric Value. The tasks are owed from here on and
+				// arrive one request after the other, so they are not all held when this returns.
 				GenerateTasks(int.Parse(action.Value));
 			}
 		}
@@ -170,6 +203,15 @@
 		private void RemoveUserTask(IUserMiniTask task)
 		{
 			_userTasks.Remove(task);
+		}
+
+		/// <summary>
+		/// Tells whether another task may be requested. A pending request is not counted here;
+		/// RequestOwedTask makes sure that there is never a second one beside it.
+		/// </summary>
+		private bool HasFreeSlot()
+		{
+			return _userTasks.Count < MAX_TASKS;
 		}
 
 		private void RefreshTasks()
@@ -198,19 +240,77 @@
 			_bus.Publish(new UpdateMiniTaskMessage(this, userTask));
 		}
 
+		/// <summary>
+		/// Adds count tasks to the owed ones and starts requesting them. A count below one is
+		/// taken as one, and no more than MAX_TASKS are ever owed. Example: with two tasks held, a
+		/// count of 3 leads to three requests in a row; with four held, one request goes out and
+		/// two tasks stay owed until slots are free again.
+		/// </summary>
 		private void GenerateTasks(int count)
 		{
-			if(_userTasks.Count < MAX_TASKS)
-				_taskService.GenerateTask();
+			// Clamped before adding, so that a huge count cannot overflow the sum.
+			int asked = Math.Min(Math.Max(count, 1), MAX_TASKS);
+			_tasksOwed = Math.Min(_tasksOwed + asked, MAX_TASKS);
+			RequestOwedTask();
+		}
+
+		/// <summary>
+		/// Sends one generate request if a task is owed, no request is pending and a slot is free.
+		/// Otherwise it does nothing, and the owed tasks wait for the next answer, finished task
+		/// or timer attempt.
+		/// </summary>
+		private void RequestOwedTask()
+		{
+			if (_tasksOwed <= 0 || _generatePending || !HasFreeSlot())
+			{
+				return;
+			}
+			// Set before the call, so that an answer delivered during the call is not overwritten.
+			_pendingTicks = 0;
+			_generatePending = true;
+			_taskService.GenerateTask();
+		}
+
+		/// <summary>
+		/// Ends the pending generate request and takes the delivered tasks off the owed ones. A
+		/// request that brought nothing leaves the owed number as it is.
+		/// </summary>
+		private void SettleGenerateRequest(int received)
+		{
+			_generatePending = false;
+			_tasksOwed = Math.Max(_tasksOwed - received, 0);
 		}
 
 		private void OnSimTick(SimTickMessage msg)
 		{
+			if (_generatePending)
+			{
+				_pendingTicks++;
+				if (_pendingTicks >= GENERATE_TIMEOUT_TICKS)
+				{
+					// Counts as lost: the task stays owed and is requested again below or on a
+					// later attempt.
+					SettleGenerateRequest(0);
+				}
+			}
+
 			// Example: ticks one to nine only count; the tenth resets the counter to 0 and
-			// attempts one generation.
+			// makes one attempt.
 			_ticks++;
-			if (_ticks >= 10) {
+			if (_ticks >= GENERATE_INTERVAL_TICKS) {
 				_ticks = 0;
+				if (_tasksOwed > 0)
+				{
+					// Owed tasks come first, also after an error. The timer adds none of its own
+					// to them, so attempts do not pile up behind a slow request.
+					RequestOwedTask();
+					return;
+				}
+				if (!HasFreeSlot())
+				{
+					// A full list leaves nothing owed by the timer.
+					return;
+				}
 				GenerateTasks (1);			
 			}
 		}
@@ -353,6 +453,24 @@
             }
 		}
 		
+		/// <summary>
+		/// Adds every task of the list and then publishes one received message; null is ignored.
+		/// It is shared by generated tasks and follow-up tasks and leaves the owed number alone,
+		/// since only the answer to a generate request may reduce it.
+		/// </summary>
+		private void AddReceivedTasks(List<VOUserMiniTask> tasks)
+		{
+			if (tasks == null)
+			{
+				return;
+			}
+			foreach (var userTask in tasks)
+			{
+				AddUserTask(userTask);
+			}
+			_bus.Publish(new MiniTasksReceivedMessage(this));
+		}
+
 		private void evaluateUserTask_OnComplete(EvaluateUserTaskResponse response)
 		{
 			// Responses for ids no longer tracked, such as tasks already removed, are ignored.
@@ -412,9 +530,9 @@
 				//Check if generated new tasks with completed one
 				if (response.newTasks != null && response.newTasks.Count > 0)
 				{
-					// Follow-up tasks from the evaluation take the same path as generated ones:
-					// each is added, then one received message is published.
-					this.generateTask_OnComplete(response.newTasks);
+					// Follow-up tasks are added like generated ones, but they do not answer a
+					// generate request, so a pending one and the owed tasks stay untouched.
+					AddReceivedTasks(response.newTasks);
 				}	
 			}
 			else
@@ -427,6 +545,12 @@
 			{
 				// Clearing the flag lets a later fulfilled event request evaluation again.
 				userTask.Evaluating = false;
+				if (response.TaskDone)
+				{
+					// The finished task has left its slot. Follow-up tasks were added before, so
+					// an owed task is requested only if there is still room.
+					RequestOwedTask();
+				}
 			}
 		
 		}
@@ -463,19 +587,23 @@
 		private void generateTask_OnError (WebError error)
 		{
 			Logger.Log ("[Tasks]GenerateTask failed: " + error.message, LogLevel.Error);
+			// The task stays owed, but is not requested again right here, so that a failing
+			// server is not flooded; the timer resumes it.
+			SettleGenerateRequest(0);
 		}
 
 		private void generateTask_OnComplete (List<VOUserMiniTask> response)
 		{
-			// A null response is ignored; otherwise every task is added and one received message
-			// is published.
-			if (response != null)
-			{
-				foreach (var userTask in response)
-				{
-					AddUserTask(userTask);
-				}
-				_bus.Publish(new MiniTasksReceivedMessage(this));
+			int received = (response != null) ? response.Count : 0;
+			// Settled before the tasks are added, because the received message may lead to further
+			// tasks being asked for, which must start from the current numbers.
+			SettleGenerateRequest(received);
+			AddReceivedTasks(response);
+			// An answer without tasks is not followed up at once, since that could go on for as
+			// long as the server has nothing to give; the timer resumes what is owed.
+			if (received > 0)
+			{
+				RequestOwedTask();
 			}
 		}
 	}
